The mail writer entity logic states several of its rules more than once. The tile code, location and variant are written out by hand in two separate saves and read back by hand in two separate loads, so a key altered in one place can silently stop matching the others. Interact queues the same action in two branches that differ only in one boolean, and Update handles an unreadable location twice. Each rule should be stated once. Saved keys and values, click behaviour and the handling of failed reads must stay exactly as they are.

The weakness here is repetition in the parts that matter most for saved worlds. Store writes location, variant and tile into _blob, and StorePersistenceData writes the same three keys into the constructData blob. Restore and Construct then each read those three keys back with their own copies of the same expressions. Four methods therefore carry one small format, and nothing but careful reading keeps them in step.

The practical risk is drift. If someone changes how the variant is stored and touches only Store and Restore, the entity blob still round-trips and everything looks right, while the constructData route keeps the old treatment. The mismatch would only show on the other load route. The comment explaining why the uint survives being kept as a long also sits only in Restore, although Construct performs exactly the same cast.

I want one method that writes the three shared keys to a given blob and one that reads them from a given blob. Store and StorePersistenceData call the first, Restore and Construct call the second. The writer and the reader sit next to each other, so anyone altering a key sees both halves at once. The comments about the configuration lookup and the long cast move into the reader, where they hold for both loads.

Not everything belongs in the shared pair. The done flag goes straight into _blob in Store, but in the persistence route it lies outside constructData, as the comment there says, because Construct never reads it. Position and velocity are written in constructData only. Pulling any of these into the shared methods would either add keys to a saved blob or need a switch argument, so they stay with the methods that own them.

Constants for the key names are another option the code suggests, since the strings are what gets repeated. They would guard against a misspelt key, but the conversions would still be copied: the vector calls, the cast to uint and the configuration lookup. Sharing the whole write and the whole read removes both kinds of repetition, and afterwards each of the three keys appears in just one writer and one reader, so constants would add little.

Order deserves a look. Construct reads tile, location, variant, and StorePersistenceData writes in that order too, so I take it for the shared methods and those two keep their sequence. Store currently writes location, variant, done, tile, and Restore reads in that same order; both now handle tile first and done last. Every value is fetched by key, so the contents are the same. The blob probably does not care about the order in which keys are set, but that is worth checking against its serialiser.

There is a small consequence on failure as well. Store with a null _configuration throws at .Code today after location, variant and done have been set, and it will throw at the same expression before any of them is set. It is the same failure from the same cause, and the documentation about it moves to the shared writer, because it applies to both saves. A failed configuration lookup in Restore likewise happens before the other fields are assigned instead of after.

Take a variant of 4294967295 as an example. Today Store puts the long 4294967295 under variant, and Restore casts it back to the uint 4294967295; StorePersistenceData and Construct do the same with their own lines. With the shared methods both routes still write the long 4294967295 and both still cast it back to 4294967295. The difference is that one cast now serves both loads, so they cannot disagree.

Interact has the same problem on a smaller scale. Both branches set the consume cookie and then queue WriteMailEntityAction, and the only difference is true against false. That boolean is precisely the answer to whether this is a main click with a PhysicalMailItem as the active item. I name that answer once, return when it is false and there is no alt click either, and pass it directly as the cookie value. The cookie is still set before the action is queued.

The click cases come out equal. With main and alt both down and a letter active, the first branch wins today and the cookie is true; the named condition is true, so the cookie is true again. With main down, another item active and alt up, neither branch runs today, and the early return gives the same nothing. With main down, another item active and alt down, the cookie is false both ways.

Evaluation stays as lazy as before. The inventory is looked at only when main is down, the null test still precedes ActiveItem(), and the alt state is consulted only when the letter condition fails. I could put the two calls into a helper taking a boolean, but the branches would then survive just to choose between its arguments. I also leave the ActionFacade access spelled out on both calls, since a local would save little.

In Update, ReadTile and TileOffset each have their own block that does nothing but return, and the comment above the first already describes them as one rule: both must succeed or the tick changes nothing. Joining them with a short-circuiting or says that directly. If ReadTile fails, TileOffset is still not called; if ReadTile succeeds and TileOffset fails, the method still returns. The offset value is only a by-product of the check, so I say so in the comment. Dropping the TileOffset call because of that would change which ticks return early, and that is not the aim.

Outside the class nothing has to move. The builder creates this logic from an entity, and WriteMailEntityAction tests a tile state against this type, so the class name and constructor stay put and the new methods are private. The shared methods take a Blob, which is what Construct and StorePersistenceData receive; _blob is used through the same calls and is probably the same type, which the build will confirm. The file's opening comment needs to say that the two routes now share their keys.

Tests should pin the format rather than the new methods. One should store and restore an entity with variant 4294967295 and done set, and compare tile, location, variant and done. Another should check that constructData holds tile, location, variant, position and velocity, with done beside it and not inside. A table of main, alt and active item combinations should fix the cookie value and whether an action is queued, and a failing TileOffset should leave the entity untouched for that tick.

@@ -3,7 +3,8 @@
  * with the configuration captured at construction, and the first mismatch sets _done so that
  * PostUpdate removes the entity. Interact passes player clicks to WriteMailEntityAction through a
  * cookie. State round-trips two ways: Store/Restore use the entity blob, and StorePersistenceData
- * writes the same keys Construct reads, so Construct (or Restore) must have set _configuration
+ * writes the constructData that Construct reads. Both ways share WriteTileState and ReadTileState
+ * for the tile, location and variant keys, so Construct (or Restore) must have set _configuration
  * before either save runs.
  */
 using Plukit.Base;
@@ -60,18 +61,17 @@
 		public override void Interact(Entity user, EntityUniverseFacade facade, ControlState main, ControlState alt) {
 			// Entities without player logic, which have no action facade, are ignored.
 			if (user.PlayerEntityLogic == null) return;
-			// The main click wins only when the active item is a PhysicalMailItem; a main click
-			// with any other item falls through to the alt test, and with no alt click nothing
-			// happens.
-			if (main.DownClick && user.Inventory != null && user.Inventory.ActiveItem().Item is PhysicalMailItem) {
-				// The cookie is set before the action is queued, so the value is already in place
-				// when the action runs.
-				user.PlayerEntityLogic.ActionFacade.SetActionCookie("consume", true);
-				user.PlayerEntityLogic.ActionFacade.NextAction(WriteMailEntityAction.KindCode());
-			} else if (alt.DownClick) {
-				user.PlayerEntityLogic.ActionFacade.SetActionCookie("consume", false);
-				user.PlayerEntityLogic.ActionFacade.NextAction(WriteMailEntityAction.KindCode());
-			}
+			// A main click counts only when the active item is a PhysicalMailItem, and then it wins
+			// over an alt click; a main click with any other item does nothing by itself.
+			bool postsHeldLetter = main.DownClick
+				&& user.Inventory != null
+				&& user.Inventory.ActiveItem().Item is PhysicalMailItem;
+			if (!postsHeldLetter && !alt.DownClick) return;
+
+			// The cookie is set before the action is queued, so the value is already in place when
+			// the action runs.
+			user.PlayerEntityLogic.ActionFacade.SetActionCookie("consume", postsHeldLetter);
+			user.PlayerEntityLogic.ActionFacade.NextAction(WriteMailEntityAction.KindCode());
 		}
 
 		public override bool CanChangeActiveItem() {
@@ -80,16 +80,13 @@
 
 		public override void Update(Timestep timestep, EntityUniverseFacade universe) {
 			Tile tile;
+			Vector3F offset;
 
 			// Both reads must succeed; if either fails, this tick changes nothing, so an
-			// unreadable location never marks the entity done.
-			if (!universe.ReadTile(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile)) {
-				return;
-			}
-
-			Vector3F offset;
-
-			if (!universe.TileOffset(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out offset)) {
+			// unreadable location never marks the entity done. Only the success of the offset
+			// read matters here, not its value.
+			if (!universe.ReadTile(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile)
+				|| !universe.TileOffset(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out offset)) {
 				return;
 			}
 
@@ -106,38 +103,48 @@
 			if (_done) universe.RemoveEntity(Entity.Id);
 		}
 
-		/// <summary>
-		/// _configuration must already be set by Construct or Restore; a null one throws at .Code.
-		/// </summary>
 		public override void Store() {
 			base.Store();
-			_blob.FetchBlob("location").SetVector3I(Location);
-			_blob.SetLong("variant", _variant);
+			WriteTileState(_blob);
 			_blob.SetBool("done", _done);
-			_blob.SetString("tile", _configuration.Code);
 		}
 
 		public override void Restore() {
 			base.Restore();
-			Location = _blob.FetchBlob("location").GetVector3I();
-			// The uint is kept as a long, so the whole range survives; 4294967295 fits in a long
-			// and casts back unchanged.
-			_variant = (uint) _blob.GetLong("variant");
+			ReadTileState(_blob);
 			_done = _blob.GetBool("done");
-
-			// The configuration is looked up again by its code, so it is whatever the tile
-			// database now registers under that code.
-			_configuration = GameContext.TileDatabase.GetTileConfiguration(_blob.GetString("tile"));
 		}
 
 		/// <summary>
-		/// Reads the same keys StorePersistenceData writes under constructData: tile, location,
-		/// variant, position and velocity.
+		/// Writes the keys ReadTileState reads. Store passes the entity blob and
+		/// StorePersistenceData passes constructData, so both saves hold the same tile state.
+		/// _configuration must already be set by Construct or Restore; a null one throws at .Code.
+		/// </summary>
+		private void WriteTileState(Blob target) {
+			target.SetString("tile", _configuration.Code);
+			target.FetchBlob("location").SetVector3I(Location);
+			target.SetLong("variant", _variant);
+		}
+
+		/// <summary>
+		/// Reads the keys WriteTileState writes, for both Restore and Construct.
+		/// </summary>
+		private void ReadTileState(Blob source) {
+			// The configuration is looked up again by its code, so it is whatever the tile
+			// database now registers under that code.
+			_configuration = GameContext.TileDatabase.GetTileConfiguration(source.GetString("tile"));
+			Location = source.FetchBlob("location").GetVector3I();
+			// The uint is kept as a long, so the whole range survives; 4294967295 fits in a long
+			// and casts back unchanged.
+			_variant = (uint) source.GetLong("variant");
+		}
+
+		/// <summary>
+		/// Reads the same keys StorePersistenceData writes under constructData: the shared tile
+		/// state, then position and velocity.
 		/// </summary>
 		public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade) {
-			_configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
-			Location = arguments.FetchBlob("location").GetVector3I();
-			_variant = (uint) arguments.GetLong("variant");
+			ReadTileState(arguments);
 			Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
 			Entity.Physics.MakePhysicsless();
 		}
@@ -158,9 +165,7 @@
 			// The entity is saved in the same construct format that Spawn uses, so a reload goes
 			// through Construct.
 			var construct = data.FetchBlob("constructData");
-            construct.SetString("tile", _configuration.Code);
-            construct.FetchBlob("location").SetVector3I(Location);
-            construct.SetLong("variant", _variant);
+			WriteTileState(construct);
 			construct.FetchBlob("position").SetVector3D(Entity.Physics.Position);
 			construct.FetchBlob("velocity").SetVector3D(Entity.Physics.Velocity);
 			// _done lies outside constructData because Construct never reads it;
